Customer orders can show the same item twice. Each of the one to three items in an order bubble is drawn on its own, so a bubble can hold two "fries" icons, or three of the same thing. The half-written loop over orderList in createOrder suggests repeats were meant to be prevented. Orders should hold distinct items only: each bubble shows a different item in each slot, and orderList holds each name once. The number of items per order should stay one to three, and the items should still be random.

Today createOrder picks itemCount with Random.Range(1,4), so one to three items. Then, for each slot, it draws num with Random.Range(1,6) and maps it through a five-case switch to a sprite name and an object name. The draws are independent, and nothing stops a value from coming up again. The comment above the draw even says an order can repeat an item and that orderList then holds both. Right after the switch there is a loop over orderList with an empty body. It runs only when orderList is non-empty, and it does nothing. That looks like the start of a duplicate check that was never finished.

The result is that a three-item order can be "fries, fries, fries". The bubble then shows three identical icons, and three GameObjects named "fries" hang under Order. Matching works by name. DragBeach calls orderList.Remove(charObj.name) and treats the order as complete when Count is at most one. So repeats do not break serving as such. But a bubble of identical icons reads like one item, and players cannot tell how many of it they still owe. Sibling objects with the same name are also awkward for anything that probably looks up an order item by name. The repeats are the weakness. The bookkeeping is not.

The simplest idea the code suggests is to finish that empty loop: redraw num while goName is already in orderList. I don't want a retry loop. It is unbounded in principle, and it keeps the switch, where every new menu item costs five lines. A better approach is to draw without replacement. I build a pool of menu indices, take a random one, remove it from the pool, and repeat. That costs exactly one Random.Range call per item, never loops, and makes distinctness a property of the algorithm rather than a check after the fact.

To draw indices, the menu has to be data rather than a switch. I'll hold two parallel static string arrays: one with the sprite names "Slush", "fries", "lemonade", "icelolly", "sun-cream", and one with the object names "slush", "fries", "lime", "icecream", "sunblock", in the same order the switch used for num 1 to 5. The pairing is what matters. "lemonade" still draws the lime, "icelolly" the icecream, "sun-cream" the sunblock. Matching still uses the object name, so the comment about that stays. I only move it next to the lookup.

The three slot positions are the same kind of data. The if/else-if chain gives (-0.02, 0.56) for slot 1, (0.3, 0.22) for slot 2 and (-0.27, 0.17) for anything else. Since itemCount never exceeds 3, "anything else" only ever means slot 3. A three-element Vector2 array indexed by i-1 gives the same positions. It is part of the same reshaping of the loop body, so the loop reads as "slot i gets menu item items[i-1]".

The drawing goes into a small private helper placed just before createOrder. It takes the requested count and returns a List<int> of distinct menu indices in draw order. The pool is built only from indices whose object name is not already in orderList. That is what the empty loop was reaching for. In the normal path createOrder runs once per Character, from setCharacter, on an empty orderList, so every index is eligible. If createOrder were ever called a second time on the same object, the new items would still not repeat the ones already owed.

The count is clamped to the pool size. With five menu items and at most three requested that never bites from an empty list. With a partly filled orderList it could, and then the order simply gets fewer items. In the extreme case where all five names are already in orderList, the helper returns an empty list, and the bubble gets only its life bar. That is better than looping forever or inventing a repeat. For that reason the loop in createOrder runs to items.Count rather than itemCount, so the slot array is never indexed past what was drawn.

Now a concrete comparison. Suppose itemCount comes out as 2. Today, if both draws of Random.Range(1,6) return 2, both slots get spriteName "fries" and goName "fries", and orderList is ["fries", "fries"]. With the new draw the pool starts as [0,1,2,3,4]. Suppose the first Random.Range(0,5) returns 1. That picks "fries", and the pool becomes [0,2,3,4]. If the second Random.Range(0,4) also returns 1, it now picks index 2, so "lemonade" is drawn and "lime" is named. orderList is ["fries", "lime"], and the second slot sits at (0.3, 0.22) exactly as before.

A three-item order with draws 4, 4, 4 today gives three "icelolly" icons named "icecream". Under the new draw, the equivalent run can only produce three different items, for example "sunblock", then "icecream", then "lime", depending on what each Range call returns against the shrinking pool. Random.Range(0, pool.Count) uses the integer overload, which excludes its maximum. So k is always a valid index into the pool, including when the pool is down to one element and the only result is 0.

Everything the drag scripts and game loops depend on stays put. The lifeBar object is still created before the items, so it is Order's child 0 and the items start at child 1. Order is still child 2 of the character. Items still get names equal to the object name, a BoxCollider with the doubled centre, scale 0.5 and sorting orders 15+i, so 16, 17 and 18 by slot. The comment saying that remains true because the loop index still runs from 1. orderList still gets one Add per created item, and each served item's Remove still takes it out. The only thing a caller notices is that a name never occurs twice.

Some comments have to follow. The file header says the bubble holds one to three collider items whose names fill orderList. It should now say the items are distinct. The comment above itemCount says num is 1 to 5. num goes away, so that comment should only speak of itemCount and the no-repeat rule. The comment about independent draws and two "fries" becomes false and is replaced by one stating that orderList holds each name once.

Randomness is still uniform in the sense that matters. Each first item is any of the five with equal chance. Each later item is uniform over what remains, so every ordered selection of distinct items is equally likely. Gameplay and BeachGame probably don't care about the distribution beyond that. Difficulty is still driven by itemCount, and its range is unchanged.

A test should create a Character in a scene that has "dummyCharacter", "pauseBtn" and "dummyBody". It should call setCharacter many times with varying Random seeds and check three things each time. First, orderList.Count is between 1 and 3. Second, it has no duplicate names. Third, every name is one of the five object names. It should also check that Order's child 0 is still "lifeBar" and that children 1 onward carry the orderList names in order. A direct test of the helper is worth having too. Called with 5, it must return all five indices once each. Called after filling orderList with all five names, it must return an empty list.

@@ -1,8 +1,8 @@
 /*
  * Builds one customer as a hierarchy of tk2d sprites and holds its order and life bar state.
  * setCharacter creates the body with eyes and lips as children 0 and 1. createOrder then adds the
- * Order bubble as child 2, holding a life bar and one to three collider items whose names fill
- * orderList. The drag scripts match dragged objects against those names and remove each served
+ * Order bubble as child 2, holding a life bar and one to three distinct collider items whose names
+ * fill orderList. The drag scripts match dragged objects against those names and remove each served
  * name, while animateLifeBar steps the bar until isLifeBarCompleted.
  */
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
 	/// DragBeach, further matches.
 	/// </summary>
 	public bool isCheckMiss=true;
+
+	// The order menu by index: the sprite drawn in the bubble and the object name that matching
+	// uses. Both arrays must keep the same order.
+	static readonly string[] menuSpriteNames = {"Slush", "fries", "lemonade", "icelolly", "sun-cream"};
+	static readonly string[] menuItemNames = {"slush", "fries", "lime", "icecream", "sunblock"};
+	// Bubble positions for the first, second and third order item.
+	static readonly Vector2[] itemSlots = {
+		new Vector2(-0.02f, 0.56f),
+		new Vector2(0.3f, 0.22f),
+		new Vector2(-0.27f, 0.17f)
+	};
 	
 	public Character(){
 		orderList = new List<string>();
@@ -223,6 +234,34 @@
 				}
 			}
 	}
+	/// <summary>
+	/// Draws up to count distinct menu indices in random order, skipping any item whose name is
+	/// already in orderList. Fewer are returned when the menu runs out.
+	/// </summary>
+	List<int> drawDistinctItems(int count)
+	{
+		List<int> pool = new List<int>();
+		for(int i=0; i<menuItemNames.Length; i++)
+		{
+			if(!orderList.Contains(menuItemNames[i]))
+			{
+				pool.Add(i);
+			}
+		}
+		if(count > pool.Count)
+		{
+			count = pool.Count;
+		}
+		List<int> picked = new List<int>();
+		for(int i=0; i<count; i++)
+		{
+			int k = Random.Range(0, pool.Count);
+			picked.Add(pool[k]);
+			pool.RemoveAt(k);
+		}
+		return picked;
+	}
+
 	public void createOrder(int id)
 	{
 		GameObject order = new GameObject ("Order");
@@ -255,66 +294,19 @@
 		sprite1.SortingOrder=15;
 
 
-		// Integer Random.Range excludes its maximum, so itemCount is 1 to 3 and num below is 1 to
-		// 5.
+		// Integer Random.Range excludes its maximum, so itemCount is 1 to 3. Items are drawn
+		// without repeats, so an order never shows the same item twice and orderList holds each
+		// name once.
 		int itemCount=Random.Range(1,4);
-		for(var i=1; i<=itemCount; i++)
-		{
-			Vector2 itemPos;
-			if(i==1)
-			{
-				itemPos = new Vector2(-0.02f, 0.56f);
-			}
-			else if(i==2)
-			{
-				itemPos = new Vector2(0.3f, 0.22f);
-			}
-			else
-			{
-				itemPos = new Vector2(-0.27f, 0.17f);
-			}
-
-			// Each draw is independent, so an order can repeat an item, such as two "fries";
-			// orderList then holds both, and each Remove takes out one.
-			var num =  Random.Range(1,6);
-			string goName=string.Empty;
-			string spriteName = string.Empty;
+		List<int> items = drawDistinctItems(itemCount);
+		for(var i=1; i<=items.Count; i++)
+		{
+			Vector2 itemPos = itemSlots[i-1];
+
 			// For three items the sprite name differs from the object name, such as "lemonade" for
 			// "lime"; matching uses the object name, which DragBeach's press check also lists.
-			switch(num)
-			{
-			case 1:
-				{
-				spriteName="Slush";
-				goName = "slush";
-				}break;
-			case 2:
-				{
-				spriteName="fries";
-				goName = "fries";
-				}break;
-			case 3:
-				{
-				spriteName="lemonade";
-				goName = "lime";
-				}break;
-			case 4:
-				{
-				spriteName="icelolly";
-				goName = "icecream";
-				}break;
-			case 5:
-				{
-				spriteName="sun-cream";
-				goName = "sunblock";
-				}break;
-			}
-			if(orderList.Count>0)
-			{
-				for(int j=0; j< orderList.Count;j++)
-				{
-				}
-			}
+			string goName = menuItemNames[items[i-1]];
+			string spriteName = menuSpriteNames[items[i-1]];
 
 		GameObject item = new GameObject ("OrderItem"+i);
 		item.transform.parent = order.transform;
